A resource code type and its database row drift apart when the element changes parents. If the element goes straight from one resource to another, its row stays linked to the old resource. If it is taken out and put into a resource again, a previously saved row stays deleted.

The row should follow its element in all these cases, including into a resource of another database. An element without a parent should keep its values, code type included. Removal must still delete the old row from its table, though the element may hold a different row afterwards.

The promise of this class is that the row's place in the database matches the element's parent. The present lines keep that promise for a brand-new row going into its first resource, a loaded row meeting the resource it already belongs to, and a row leaving its resource for good. Other sequences of parent changes can end with the element saying one thing and the table saying another.

The cause sits in the first check of AttachToResource. It returns for any row whose state is not Detached, and the comment says outright that such a row keeps its current resource link. That is right when a loaded row meets the resource it already belongs to. It is wrong when the resource is a different one, because the method cannot tell the two apart: it looks at the state and never at the link.

Take a saved row with state Unchanged, linked to resource A, with RefTypeCode 2. Setting resource B as parent calls AttachToResource, the state is not Detached, and the method returns. The element now has B as parent while the row still points at A, so a save followed by a load would probably bring it back under A. I want the same call to leave the row linked to B, with RefTypeCode still 2 and state Modified.

The second gap comes from the detach side. DetachFromResource nulls the link and calls Delete. For the same saved row that gives state Deleted, and a later attach returns early because Deleted is not Detached either. The element has a parent, its row is marked for deletion, and any read of RefTypeCode throws DeletedRowInaccessibleException. A row that was only Added fares differently but not well: Delete throws it out of the table and its values go with it.

For that gap I have two candidates. One is to repair things on attach, calling RejectChanges on a deleted row. That brings back the original values, so a code type changed since the last save is lost, and it does nothing for an element that is read while it has no parent. The other is to copy the row just before deleting it and let the element hold the copy. The copy belongs to no table, so it is Detached, which is the very state the attach path already knows how to handle. I prefer this one, since removal then always leaves the element in the same condition as a new one.

With the copy, the example runs like this. The row with RefTypeCode 2 is changed to 3 and then detached. The table's row becomes Deleted as it does today, and the element holds a Detached row with RefTypeCode 3 and a null resource link. Attaching to B links that row and adds it, so the table ends with one Deleted row and one Added row. On save that is a delete and an insert where an update might have done, which I accept because the values are right.

The third gap is the database itself. The comment says the row joins the database of its new parent, yet a DataRow is bound to the table that created it. Linking it to a resource row in another DataSet, or adding it to another table, throws. The same copy routine solves this: the new row is created by the target table, receives the values, and is linked and added there.

So AttachToResource needs to sort its cases. A row in a table and already linked to this resource is left alone, and that check comes before anything else so that loading does not turn Unchanged rows into Modified ones. A row in the right table with another link only has its link rewritten, which keeps its key and its identity. Everything else is an add, either of the row itself if it is free and belongs to the target table, or of a copy. A row that something else has deleted is also copied, so attaching it brings it back as a new row.

Order matters when moving between databases. I add the new row first and remove the old one afterwards, and only then switch the element to the new row. If the target table refuses the row, for instance because a key is already taken there, the exception leaves the old row in its table and still held by the element. Doing the removal first would lose the data in exactly that case.

The copy has to choose its columns with care. Auto-increment columns should take the number the target table hands out, and computed columns cannot sensibly be written, so both are skipped. All other columns are copied by name, because I should not silently drop one merely because this class never touches it. The resource link is cleared at the end, since a link into the old resource means nothing until the next parent is known. A key that is not generated is carried over; that is fine within one table once the old row is deleted.

The version to read from also needs thought. A deleted row has only its Original version, and reading it any other way throws, which matters if deleting the resource's row probably cascades to this one. For all other rows the Default version is right: it works for a free row, whose values are only proposed, as well as for one in a table. The existing guard against writing to a deleted row stays for the same reason, moved to where the row is removed so both paths can use it.

One consequence reaches callers. After a detach, or a move to another database, GetRow returns a different object than before. Code that keeps the old reference still sees the deleted row, but code that asks the element for its row and expects the state Deleted would now see Detached. I should check the users of GetRow for that assumption. Swapping through SetRow keeps the replacement under SyncRoot, and the summary and the header comment need to say that the row can change.

Tests should pin down the transitions. Attaching a loaded row to its own resource must leave it Unchanged. Moving from A to B in one database must keep the same row object and change only the link. Detaching must leave the old row Deleted and the code type readable, and reattaching must yield exactly one live row with that code type. Moving to a resource in a second DataSet must leave a live row only in the second. A refused add must leave the first DataSet as it was.

@@ -1,8 +1,11 @@
 /*
  * Wraps one row of the Code_for_resource table as an element and keeps that row's place in the
  * database in step with the element's parent. Setting a resource as parent links the row to the
- * resource's row and adds it to the resource's DataSet table. Clearing the parent nulls that link
- * and deletes the row. The code type is kept in the row's RefTypeCode column; a write must pass a
+ * resource's row and adds it to the resource's DataSet table. Changing to another resource takes the
+ * row along, into the other resource's DataSet if that is a different one. Clearing the parent nulls
+ * the link and deletes the row; the element then holds a copy that is in no table, so its values stay
+ * usable and it can be given a parent again.
+ * The code type is kept in the row's RefTypeCode column; a write must pass a
  * feature demand and then raises a change notification. SetRow must be called before any parent
  * change, property access or database lookup, because each of them reads the row.
  */
@@ -35,6 +38,9 @@
         /// Returning early when the parent is unchanged keeps the row from being deleted or added
         /// again for the same resource. A non-null parent is cast to Isa5Resource, so any other
         /// parent type throws InvalidCastException.
+        /// The element can hold a different row afterwards: clearing the parent or moving to another
+        /// database replaces the row by a copy, so a result of GetRow must not be kept across a
+        /// parent change.
         /// </summary>
         protected override void SetParentCore(IAcfElement newParent)
         {
@@ -57,33 +63,100 @@
 
         private void DetachFromResource()
         {
-            // A deleted row's column values can no longer be written, so a second detach must stop
-            // here rather than reach SetRefResourceNull.
-            if (_row.RowState == DataRowState.Deleted)
-            {
-                return;
-            }
-
-            _row.SetRefResourceNull();
-            _row.Delete();
+            // The copy is taken first, because deleting the row makes its current values unreadable.
+            ProjectStructure.Code_for_resourceRow freeRow = CopyRow(_row, _row.Table);
+
+            RemoveRow(_row);
+            SetRow(freeRow);
+        }
+
+        private static void RemoveRow(ProjectStructure.Code_for_resourceRow row)
+        {
+            // A deleted row's column values can no longer be written, so a row that is already
+            // deleted must stop here rather than reach SetRefResourceNull.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+
+            row.SetRefResourceNull();
+            row.Delete();
         }
 
         private void AttachToResource(Isa5Resource resource)
         {
-            // Only a row that is in no table yet is attached. A row that is already in a table
-            // keeps its current resource link.
-            if (DataRowState.Detached != _row.RowState)
-            {
-                return;
-            }
-
-            _row.ResourcesRow = resource.GetRow();
+            DataRowState oldState = _row.RowState;
+            bool isInTable = oldState != DataRowState.Detached && oldState != DataRowState.Deleted;
+
+            // A row that was loaded with its resource is linked already. Writing the same link again
+            // would only mark the row as modified.
+            if (isInTable && _row.ResourcesRow == resource.GetRow())
+            {
+                return;
+            }
 
             // The target DataSet is taken from the resource, so the row joins the same database as
             // its new parent.
             ProjectStructure database = ((IIsa5DatabaseWrapper)resource).GetDatabase();
 
-            database.Code_for_resource.AddCode_for_resourceRow(_row);
+            bool isSameTable = _row.Table == database.Code_for_resource;
+
+            if (isInTable && isSameTable)
+            {
+                _row.ResourcesRow = resource.GetRow();
+                return;
+            }
+
+            // A row can only be added to the table that created it, and a deleted row cannot be
+            // added again. Both are replaced by a copy made for the target table.
+            ProjectStructure.Code_for_resourceRow newRow = _row;
+            if (!isSameTable || oldState == DataRowState.Deleted)
+            {
+                newRow = CopyRow(_row, database.Code_for_resource);
+            }
+
+            newRow.ResourcesRow = resource.GetRow();
+            database.Code_for_resource.AddCode_for_resourceRow(newRow);
+
+            // The old row is removed only after the target table has accepted the new one, so a
+            // refused row leaves the old database as it was.
+            if (newRow != _row)
+            {
+                if (isInTable)
+                {
+                    RemoveRow(_row);
+                }
+
+                SetRow(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for the target table with the values of the source row, but without its
+        /// resource link. The new row is not added to the table.
+        /// </summary>
+        private static ProjectStructure.Code_for_resourceRow CopyRow(ProjectStructure.Code_for_resourceRow source, DataTable target)
+        {
+            // A deleted row can only be read in its original version.
+            DataRowVersion version = source.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
+            ProjectStructure.Code_for_resourceRow copy = (ProjectStructure.Code_for_resourceRow)target.NewRow();
+
+            foreach (DataColumn column in target.Columns)
+            {
+                // Generated numbers and computed values come from the target table.
+                if (column.AutoIncrement || column.Expression.Length > 0)
+                {
+                    continue;
+                }
+
+                copy[column] = source[column.ColumnName, version];
+            }
+
+            copy.SetRefResourceNull();
+            return copy;
         }
 
         #region IIsa5DatabaseWrapper members
